A rule's "path" has to name a folder that already exists in Box. If any folder on that path is missing, nothing can be filed there, so someone must create the tree by hand before each new year, customer or project. Rules should be able to opt in, through a boolean "create_path" attribute, to having the missing folders of their destination path created, for both file and folder rules. Existing folders must be reused, not duplicated. A rule rejected for its file name should leave no folders behind. Rules without the attribute must behave as they do today.

A rule's "path" attribute moves ruleSet.Context.CurrentNode, as the summary on AddObject says, and everything the rule does afterwards is aimed at that node. For a file rule the loop hands currentNode straight to UploadFile together with the object name, the source file and a possible file id. Nothing between reading the attribute and that call asks whether the destination exists, and no rule setting lets the author say what should happen when it does not.

The path walker shows what a missing folder looks like today. When no child matches a segment, GetNodeFromPath ends in `return new Node()`, an empty node and not an error. The upload then has no usable parent id, so it most likely goes out with the raw path in its place, Box refuses it, and the rule fails with a general upload error. That says little to someone whose only mistake is that the folder for a new year does not exist yet.

Folder rules probably suffer more. The first argument of CreateFolder is documented as the parent folder id that goes into the request body, so a slash-separated path given there is no valid parent even when every folder on it exists. Whatever I add should therefore turn the path into a real id before either kind of rule uses it, and not merely make sure that the folders are there.

I make this opt-in with a "create_path" attribute, read beside "path", "type", "name" and "overwrite" and defaulting to false. A path with a typing error is refused today, and some configurations may well rely on that refusal. If creation were the default, the same typing error would silently grow a second tree. GetAttribute already takes a typed default here, for instance Overwrite.fail, so a boolean should convert in the same way. That conversion lives elsewhere and is worth one check.

One alternative is to reuse the overwrite policy, but that setting answers a different question, namely what to do when the object itself already exists. Overwrite.fail on the document and creation of its parent folders is a perfectly sensible pair. Another is to let GetNodeFromPath create what it cannot find. That would turn a lookup into a write for every caller that only wants to read, and the program does call GetNode with paths simply to see whether a document is there. Creation has to stay in the rule handling.

So I add EnsureFolderPath, which takes the destination and returns a folder id. A value with no slash is already an id and comes back untouched, without any request. Otherwise it starts at the root id "0", splits the path on slashes with empty parts dropped, and for each segment either steps into the folder that exists or creates it under the current parent. Leading, trailing and doubled slashes therefore make no difference.

Take "/Invoices/2024" where Invoices exists with id 41 and 2024 does not. Under the present lines currentNode stays "/Invoices/2024", the lookup yields an empty node, and the file is in all likelihood not stored. With the attribute set, the segments are "Invoices" and "2024". The first is found under "0" and gives 41, the second is not found under 41 and is created, say as 57. UploadFile then receives "57" as its destination.

On the next run with the same rule both segments are found, nothing is created, and the result is 57 again. With a destination of "41", which has no slash, EnsureFolderPath returns "41" at once. With the attribute absent, the new block is skipped in both branches and currentNode reaches the loops exactly as it does now, so existing rules keep both their results and their failures.

The lookup of one segment goes into FindFolder, which lists the children through GetAccountTree with files switched off and compares names without regard to case, using the same comparison type as the path lookup. Matching case exactly would be a trap, because Box probably treats "invoices" and "Invoices" as the same name and would answer the create with a conflict. Leaving files out means that a document called "2024" can never be mistaken for a folder. Errors are wrapped in an ApiError with the cause attached, in the way GetNodeFromPath does it.

Two jobs may find the same folder missing and both try to create it. The comment in the folder branch describes the three results of CreateFolder: success with an id, a 409 conflict with the conflicting id or an empty string, and null for any other failure. The helper accepts any non-empty id, so the job that loses the race simply continues in the folder the other one made. An empty or null id gives it nothing to continue with, and it throws an ApiError that names the segment and the whole path.

Once a folder has been created, its children need not be listed, since it is empty. I keep that in parentIsNew, which takes the created flag and not a plain true. After a conflict the folder belongs to someone else and may already have children, so the next segment must be looked up again. With a plain true, the race would lead to a needless create, and probably to a second conflict.

The moment of creation matters too. In the file branch the call sits after the name has been evaluated and the 255-character check has passed, so a rule that is refused for its name leaves no empty folders. In the folder branch it likewise follows the evaluation of the name. A failure halfway down a long path can still leave the upper folders in place. I accept that, because a later run reuses them, while deleting them could hit something another job has just put there.

After a file rule I also store the resolved id in ruleSet.Context.CurrentNode. A later rule without its own "path" inherits that value, and with the id it neither walks the path again nor, as a folder rule, hands a raw path on as a parent. The folder branch needs no such line, because a created folder becomes the new CurrentNode anyway. Code that reads the context afterwards finds an id in place of the path, but only for rules that ask for the new behaviour.

A test should pin down a partly existing path, checking that only the missing tail is created and that the document lands in the last folder, and then a second run that creates nothing. Further cases are a segment in different case, a conflict whose id is taken over and whose children are listed again, a document standing where a folder is needed, which must throw, and an overlong file name, after which no folder exists. One more case without the attribute should confirm that no folder is created at all.

@@ -5,6 +5,7 @@
  * and deletes items. Most public methods first await Prepare and return an empty, false or default
  * result when it fails. CheckId turns an empty id or "/" into the root id "0". Any id that still
  * contains '/' is treated as a path and resolved by walking folder listings down from the root.
+ * A rule whose "create_path" attribute is set also gets the missing folders of its path created.
  * Folder listings are read in pages of 100 entries, and the OAuth delegate is built once and then
  * reused.
  */
@@ -275,7 +276,9 @@
         /// Applies each rule in turn. A rule's "path" attribute moves ruleSet.Context.CurrentNode,
         /// and a created folder becomes the new CurrentNode, so later rules work inside it. Returns
         /// false only when a rule meets an existing object under Overwrite.ignore; otherwise
-        /// returns true after all rules.
+        /// returns true after all rules. With the "create_path" attribute set, the folders missing
+        /// from the rule's destination path are created before the object itself; without it, the
+        /// path has to exist already.
         /// </summary>
         public override async Task<bool> AddObject(RuleSet ruleSet, Evaluator evaluator, Dictionary<string, string> fields, string file)
         {
@@ -287,6 +290,7 @@
                 var type = rule.GetAttribute<string>("type");
                 var name = rule.GetAttribute("name", "");
                 var overwrite = rule.GetAttribute("overwrite", Overwrite.fail);
+                var createPath = rule.GetAttribute("create_path", false);
 
                 if (!String.IsNullOrEmpty(path))
                 {
@@ -312,6 +316,13 @@
                     objectName = await evaluator.Evaluate(objectName, fields);
 
                     var folderName = objectName;
+                    if (createPath)
+                    {
+                        // The new folder needs a real parent id, so the path is resolved, and
+                        // completed where necessary, before the first create.
+                        currentNode = await EnsureFolderPath(currentNode);
+                    }
+
                     (bool, string?) tuple = (false, null);
                     // CreateFolder returns (true, id) on success, (false, conflicting id or empty
                     // string) on a 409 conflict, and (false, null) on any other failure; only the
@@ -380,6 +391,14 @@
 
                     (bool, string?) tuple = (false, null);
                     nameCounter = 1;
+                    if (createPath)
+                    {
+                        // Done only now that the file name has been accepted, so a rejected name
+                        // leaves no empty folders behind. Later rules inherit the resolved id.
+                        currentNode = await EnsureFolderPath(currentNode);
+                        ruleSet.Context.CurrentNode = currentNode;
+                    }
+
                     while (!tuple.Item1)
                     {
                         tuple = await UploadFile(currentNode, objectName, file, tuple.Item2);
@@ -684,6 +703,72 @@
         }
 
         /// <summary>
+        /// Returns the id of the folder that a slash-separated path leads to, creating every folder
+        /// missing on the way. A value without '/' is already an id and comes back unchanged.
+        /// </summary>
+        async Task<string> EnsureFolderPath(string path)
+        {
+            if (!path.Contains('/'))
+            {
+                return path;
+            }
+
+            if (!await Prepare())
+            {
+                throw new ICException(ErrorCode.ApiError, "Internal error", "EnsureFolderPath:: connection is not ready");
+            }
+
+            var parentId = "0";
+            // A folder created here is empty, so its children need not be listed.
+            var parentIsNew = false;
+            // Empty parts are dropped: "/A//B/" is the same path as "/A/B".
+            foreach (var name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var existingId = parentIsNew ? null : await FindFolder(parentId, name);
+                if (existingId != null)
+                {
+                    parentId = existingId;
+                    continue;
+                }
+
+                Config.Debug($"Box.Wrapper.EnsureFolderPath:: \"{name}\" not found under {parentId} -> Create");
+                var (created, folderId) = await CreateFolder(parentId, name, null);
+                // On a conflict the folder was created by someone else in the meantime, and its id
+                // is as good as a new one. Without any id there is nothing to continue with.
+                if (string.IsNullOrEmpty(folderId))
+                {
+                    throw new ICException(ErrorCode.ApiError, "Internal error",
+                        $"EnsureFolderPath:: folder \"{name}\" of path \"{path}\" cannot be created");
+                }
+
+                parentId = folderId;
+                // A conflicting folder may already have children, so only a created one is new.
+                parentIsNew = created;
+            }
+
+            return parentId;
+        }
+
+        /// <summary>
+        /// Looks for a direct child folder by name, ignoring case as GetNodeFromPath does, and
+        /// returns its id, or null when there is none. Files are left out of the listing, so a file
+        /// is never taken for a folder.
+        /// </summary>
+        async Task<string?> FindFolder(string parentId, string name)
+        {
+            try
+            {
+                var folders = await GetAccountTree(parentId, new List<Node>(), false);
+                var match = folders.Find(folder => name.Equals(folder.Name, StringComparison.InvariantCultureIgnoreCase));
+                return match?.Id;
+            }
+            catch (Exception e)
+            {
+                throw new ICException(ErrorCode.ApiError, "Internal error", "FindFolder:: failed", e);
+            }
+        }
+
+        /// <summary>
         /// The first argument is the parent folder id that goes into the request body. With no
         /// newFolderId this POSTs a new folder; otherwise it PUTs to that existing folder and marks
         /// it not_synced.
